The inspector shows a "draw debug gizmos" toggle on the look detector, but switching it does nothing: the scene view never shows where the actor is looking or what it picked. Debugging detection needs the look ray, the picked hit point and its surface normal in the scene view. Some scenes have many actors, so it should also be possible to draw this only for the selected actor.

The component serializes `_drawDebugGizmos` with a default of true, next to `_raycastDistance` (10 by default). However, it has no `OnDrawGizmos` or `OnDrawGizmosSelected` callback. The flag is therefore dead in practice. Detection state is kept in `_detectedObject`, `_raycastPoint` and `_raycastHitNormal`, but none of it can be seen in the scene view. Tuning the detection layer mask or the distance, or understanding why a detectable lost out to a nearer obstacle, means guessing. That gap is the thing to close, and the existing toggle is the obvious switch to honour.

I want to draw from the stored results, not cast a ray inside the gizmo callback. Re-casting would duplicate the detection logic and could disagree with what was actually picked. It would also do physics work in an editor callback. The stored fields already hold the authoritative answer on both sides. On the input authority they come from the local cast. On a state authority the pick and point are mirrored from input, so drawing them shows exactly what the network sees.

A single "always draw" mode becomes noisy with several actors in a scene. I will add one more serialized bool that moves the drawing from `OnDrawGizmos` to `OnDrawGizmosSelected`. Both callbacks delegate to one shared drawing method, and each checks the new flag so that only one of them draws. The new field defaults to false, so existing prefabs keep their current setting and start drawing as the toggle always implied. Nothing network-facing changes: input writing and reading stay as they are.

There are a few edge cases. In edit mode `_raycastSender` may be unassigned, so the drawing method returns early when it is null, and also when `_drawDebugGizmos` is off. I avoid the authority properties in the gizmo path, because outside a running session they probably depend on a spawned network object. On a state authority the normal is never set from input and stays zero. The normal ray is therefore drawn only when it is non-zero. `_raycastPoint` keeps its last value when nothing is picked, so in that case I ignore it and draw only the full-length ray.

Example: the sender is at (0,1,0) facing +z, with the default distance. With no pick, I draw a red line to (0,1,10). With a pick at (0,1,3) and normal (0,0,-1), I draw a green line to (0,1,3), a 0.05 wire sphere there, and a cyan normal to (0,1,2.75). A test, or a quick manual check, should pin down three things. With the selected-only option on, nothing draws for unselected actors. With `_drawDebugGizmos` off, nothing draws at all. A missing sender does not throw.

@@ -24,6 +24,8 @@
         [SerializeField] private float _raycastDistance = 10f;
         [SerializeField] private LayerMaskVariable _detectionLayersMask;
         [SerializeField] private bool _drawDebugGizmos = true;
+        [Tooltip("When enabled, the debug gizmos are drawn only while this object is selected.")]
+        [SerializeField] private bool _drawGizmosOnlyWhenSelected;
 
         /// <summary>
         /// Buffer reused by every raycast. RaycastNonAlloc fills at most 64 hits and drops any
@@ -219,5 +221,46 @@
         {
             return candidate.isTrigger;
         }
+
+        private void OnDrawGizmos()
+        {
+            if (!_drawGizmosOnlyWhenSelected)
+                DrawDebugGizmos();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_drawGizmosOnlyWhenSelected)
+                DrawDebugGizmos();
+        }
+
+        /// <summary>
+        /// Draws the stored detection result: the full look ray when nothing is picked, otherwise
+        /// the segment to the hit point, a marker there and the hit normal when it is known.
+        /// </summary>
+        private void DrawDebugGizmos()
+        {
+            if (!_drawDebugGizmos || _raycastSender == null)
+                return;
+
+            var origin = _raycastSender.position;
+
+            if (_detectedObject == null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(origin, origin + _raycastSender.forward * _raycastDistance);
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, _raycastPoint);
+            Gizmos.DrawWireSphere(_raycastPoint, 0.05f);
+
+            if (_raycastHitNormal != Vector3.zero)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(_raycastPoint, _raycastHitNormal * 0.25f);
+            }
+        }
     }
 }
